When an order or quote is open, the title of its product group only says "Detalhe Pedido" or "Detalhe Orçamento". To know how many lines the order has, or what they add up to, the user has to go through the grid row by row and sum by hand. That title should also give the number of product lines on display and the sum of their totals, using the configured decimal places. It has to follow the lines when they load, after a search, after a save and when a new record starts. With no lines, the plain title stays.

The product group's header is a fixed text today. `Restaurar` writes "Detalhe Pedido" when the selected order's `tipo` is "V" and "Detalhe Orçamento" otherwise, and `btnAdd_Click` writes the same two texts for the type chosen in its dialog. Nothing in either place looks at the lines themselves. The form shows one product at a time, so its total field speaks for the selected row only, and a user who wants the value of the whole order has to add the rows up.

The data is already at hand. When the product load finishes, `GridProduto.ItemsSource` receives the lines whose `producao_auxiliar` is false. Each of them has a `vlr_total`, probably already net of the line's discount, since that is the figure the form shows as the line total. So I need no extra query, only a count and a sum over what the grid is given.

I put the result in the group header and not in a new control. A new label would mean touching the window's layout, while the header sits right above the grid and is already written from code. A message box or the window title would be either intrusive or too far from the lines it describes.

The header now has two parts, a title that depends on the type and a summary that depends on the lines, and they change at different moments. I therefore keep the plain title in a field, `TituloProduto`, and build the header from it each time. Appending to the current header text would pile summaries on top of each other, and reading the title back out of the header would be fragile.

Both places that pick the title also set the observation header and the visibility of `gridNumOC`, with the same values for the same type. I move that into `DefineTituloTipo`, so that the field and the visible texts cannot drift apart. In `btnAdd_Click` the quote branch also puts `cbxTipoBusca` back on its first entry. That belongs only to starting a new quote, so it stays there, still ahead of the header texts, and still does not happen for type "V".

`AtualizaResumoProduto` reads `GridProduto.ItemsSource` and not `sPedido.ListPedidoProduto`. The cached list also holds the auxiliary production rows, and it can outlive what the grid shows: the empty-search path sets the grid's source to null without touching that list. Reading the grid's own source makes the count agree with the rows the user sees. If the source is null, or is not a sequence of `classPedidoProdCliente`, the count is zero and the plain title is used.

Take an order of type "V" with three visible lines whose totals are 100, 250 and 100, with two decimal places configured and Brazilian regional settings. Under the present lines the header reads "Detalhe Pedido" before and after the load. With the new lines it reads "Detalhe Pedido" while the lines are being fetched and "Detalhe Pedido - 3 itens - Total: R$ 450,00" once they arrive. A quote with a single line of 80 goes from "Detalhe Orçamento" to "Detalhe Orçamento - 1 item - Total: R$ 80,00", which is why the singular gets its own word.

The moment of refresh matters because the product load is queued and finishes after `Restaurar` has returned. At the point where the type is applied, the grid may still hold the previous order's lines, so `DefineTituloTipo` writes only the plain title. Showing a summary there would put the old order's total under the new order's name. The summary is written right after the new source is assigned, so it never waits for a row to be selected.

A search also needs a refresh. `BuscaPedido` drops the product lines when no order is found, and a summary left over from the last order would then describe an empty grid. I call the refresh after `Limpar()`, which serves both outcomes of the search, since it reports whatever the grid holds at that point. Before any order has been opened `TituloProduto` is empty and the method returns at once, so the header the window starts with is left alone. Other parts of the window call `BuscaPedido` too, and they get the same return value as now.

While an order is being edited, the lines are probably changed by code in the other parts of this class. I refresh at the top of `GridProduto_SelectionChanged`, because replacing the lines normally moves the selection. It goes first so that it runs whether or not a row is selected. A change of value that leaves the selection alone would not show at that instant, so `btnOk_Click` refreshes once more after a successful save. That call stands before the loop that reselects the order: if the reselection opens an order again, the plain title and then the freshly loaded lines take over. I still have to check that nothing else in the class writes this header directly, because such a text would be replaced at the next refresh.

The money format follows the decimal setting, `"C" + CasasDecimais.ToString()`, so an installation configured for three places sees three here as well. I cast `vlr_total` to `decimal?` inside the sum, which accepts the property whether or not it is nullable, and null totals simply count as nothing. The sum covers product lines only. It does not include freight or any other charge, so it should not be read as an invoice value.

A test should pin the header text for an order with several lines, for one with exactly one line, and for one with none, where the plain title must remain. It should also include an auxiliary production row and confirm that neither the count nor the total moves. Two transitions deserve a check: going from an order with lines to a search that finds nothing, and pressing add while an order is open. Both should end with a title that carries no summary. For a new quote, the search type combo should still return to its first entry, and for a new order it should stay where it was.

@@ -312,6 +312,8 @@
                 // Limpar runs after every successful search, so the form never shows data from an
                 // order that may no longer be in the grid.
                 Limpar();
+                // The header must not keep the count and total of lines that are gone.
+                AtualizaResumoProduto();
                 if (GridLoader != null) GridLoader.Visibility = System.Windows.Visibility.Hidden;
             }
             catch (Exception)
@@ -359,18 +361,7 @@
                 GridLoader.Visibility = Visibility.Visible;
                 // Type "V" is shown as an order with the customer PO field; any other type is
                 // shown as a quote.
-                if (item.tipo.Trim().Equals("V"))
-                {
-                    gbProduto.Header = "Detalhe Pedido";
-                    gbObs.Header = "Obs. do Pedido";
-                    gridNumOC.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    gbProduto.Header = "Detalhe Orçamento";
-                    gbObs.Header = "Obs. do Orçamento";
-                    gridNumOC.Visibility = Visibility.Hidden;
-                }
+                DefineTituloTipo(item.tipo);
                 edtNOrdeCompra.Text = item.num_oc_cliente;// NUMERO DA OC (ORDEM DE COMPAR)
                 // The type is written to the shared app state as well, so other screens reading
                 // SharedVariables.apps.PedidoClienteTipo see the selected order's type.
@@ -532,6 +523,7 @@
                         await sPedido.ListaPedidoProduto(SharedVariables.apps.StrConn, item.id_pedido, 0);
                         
                         GridProduto.ItemsSource = sPedido.ListPedidoProduto.Where(x => x.producao_auxiliar == false);
+                        AtualizaResumoProduto();
                         /*
                             É aqui que é auveriguado se o pedido é de Produtos e Serviços
                          */
@@ -575,6 +567,9 @@
         private void GridProduto_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             
+            // Replacing the lines moves the selection, so the header summary is refreshed here too.
+            AtualizaResumoProduto();
+
             object selectedItem = GridProduto.SelectedItem;//pega o item selecionado no grid
             ViewModel.classPedidoProdCliente item = selectedItem as ViewModel.classPedidoProdCliente;
             // With no product selected, every product field is zeroed and Id_Produto becomes 0, so
@@ -648,6 +643,52 @@
             }
         }
 
+        // Titulo do grupo de produtos sem o resumo; fica vazio até o primeiro pedido/orçamento ser aberto
+        private string TituloProduto = "";
+
+        /// <summary>
+        /// Sets the group headers and the customer PO field for the given type: "V" is an order,
+        /// anything else is a quote. The product header gets the plain title only, because the grid
+        /// may still hold the lines of the previous order.
+        /// </summary>
+        private void DefineTituloTipo(string tipo)
+        {
+            if (tipo.Trim().Equals("V"))
+            {
+                TituloProduto = "Detalhe Pedido";
+                gbObs.Header = "Obs. do Pedido";
+                gridNumOC.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                TituloProduto = "Detalhe Orçamento";
+                gbObs.Header = "Obs. do Orçamento";
+                gridNumOC.Visibility = Visibility.Hidden;
+            }
+            gbProduto.Header = TituloProduto;
+        }
+
+        /// <summary>
+        /// Rewrites the product header with the number of lines given to GridProduto and the sum of
+        /// their totals. With no lines, only the plain title is shown.
+        /// </summary>
+        private void AtualizaResumoProduto()
+        {
+            if (TituloProduto.Equals("")) return;
+
+            IEnumerable<ViewModel.classPedidoProdCliente> itens = GridProduto.ItemsSource as IEnumerable<ViewModel.classPedidoProdCliente>;
+            int qtdItens = itens == null ? 0 : itens.Count();
+            if (qtdItens == 0)
+            {
+                gbProduto.Header = TituloProduto;
+                return;
+            }
+
+            decimal total = itens.Sum(x => (decimal?)x.vlr_total) ?? 0;
+            gbProduto.Header = TituloProduto + " - " + qtdItens.ToString() + (qtdItens == 1 ? " item" : " itens")
+                + " - Total: " + total.ToString("C" + CasasDecimais.ToString());
+        }
+
         // Cria um novo pedido
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -661,21 +702,10 @@
             if (window.ShowDialog() == true)
             {
                 TipoCadastro = SharedVariables.apps.PedidoClienteTipo;
-                if (TipoCadastro.Trim().Equals("V"))
-                {
-                    gridNumOC.Visibility = Visibility.Visible;
-                    gbProduto.Header = "Detalhe Pedido";
-                    gbObs.Header = "Obs. do Pedido";
-                }
-                else
-                {
-                    gridNumOC.Visibility = Visibility.Hidden;
-                    // For a quote the search type combo is set back to its first entry, which is
-                    // not done for orders.
-                    cbxTipoBusca.SelectedIndex = 0;
-                    gbProduto.Header = "Detalhe Orçamento";
-                    gbObs.Header = "Obs. do Orçamento";
-                }
+                // For a quote the search type combo is set back to its first entry, which is
+                // not done for orders.
+                if (!TipoCadastro.Trim().Equals("V")) cbxTipoBusca.SelectedIndex = 0;
+                DefineTituloTipo(TipoCadastro);
             }
             else
             {
@@ -918,6 +948,9 @@
             }
 
 
+            // Done before the reselection below, which may open the order again and reload its lines.
+            AtualizaResumoProduto();
+
             if (GridCliente.ItemsSource != null)
             {
                 // Every item is cast to classOrcamentoPedido. The row whose id_pedido equals
